When several notifications arrive close together, for example a short chat exchange or a run of bookings, each one pops its own Windows toast. Users in the background get a stack of toasts for what is really one event. Items that arrive within a few seconds of each other should appear together. A lone item should still get its own clickable toast as it does today. Several items should produce one summary toast that shows how many arrived and a preview of their titles. Clicking it brings the app forward. Items read in the meantime should not be toasted.

Today `TryShow` handles each `NotificationItem` independently. It drops read items and non-ULTRA sessions. It skips when a window of the app is active or while the process is younger than `StartupGrace`. It records the key in `_shown`, loads the practice settings, and checks the category switch. It checks focus once more and then builds a toast with the item's title and a body cut to 160 characters. Nothing links one call to the next except `_shown`, which only prevents repeats of the same key. So five chat messages arriving within two seconds produce five separate toasts. A background user sees a burst of popups for what is really one conversation.

The fix I want is a short collection window. The first item that passes all existing filters opens a window of `BurstWindow`, three seconds. Items that pass the filters during that window join a pending list and return at once. When the window ends, the call that opened it takes the whole batch and shows one toast. If only one item is in the batch, that toast looks exactly like today's, with `notifId` as argument, the title and the truncated message. If there are several, it is a summary toast.

I keep all the existing gating in front of the batching: the read check, session check, focus check, startup grace, `_shown` key, settings load and category switch. Only items that would have toasted today enter a batch, so the per-category switches and `DesktopNotificationsEnabled` keep their exact meaning. I leave the order of `_shown.Add` before the settings load alone. That comment and behaviour are a separate concern and not part of this work.

The code suggests another way: keep one toast per item but replace or update an earlier toast through a tag or group. That would still show only the most recent item and would need tag handling in the activation path. A time window with a single summary is simpler. It keeps the activation handler's contract unchanged and needs nothing from other files. A debounce that restarts the timer with every new item is also possible. But a steady trickle would then delay toasts indefinitely, so the window is measured from the first item of the burst only.

Concurrency needs care. `TryShow` is async void and awaits `LoadSettingsAsync`. Two overlapping calls can each reach the batching step, and after an await the continuation may not run on the original thread. So `_pending` and the `_flushScheduled` flag are guarded by a lock on `_gate`. Under the lock, a call appends its item and learns whether it is the one that must flush. Only that call awaits `Task.Delay(BurstWindow)`. It then resets the flag under the lock, takes the batch, and clears the list. I reset the flag first inside that lock, so a failure while filtering the batch cannot leave it stuck at true. A stuck flag would silence every later toast for the rest of the process.

After the delay I filter the batch to items whose `IsRead` is still false. If the user reads an item in the app during the three seconds, toasting it would be noise. Its key stays in `_shown`, so it will not toast later either. That is correct for a read item. If the filtered batch is empty, nothing is shown.

The focus check after the awaits stays, and it now covers the delay too. The old comment explained that the window might have been activated during the settings await. The new comment says the awaits, plural, since the delay is a second pause. `AppHasFocus` walks `Application.Current.Windows`, which belongs to the UI thread. This works only if the continuation resumes on the UI thread. That assumption is the same one the existing second focus check already relies on. Probably `TryShow` is invoked from the UI side where notifications are added to the view model, but that still has to be checked. Any failure is swallowed by the surrounding catch in any case.

The single-item toast moves into a small `ShowSingle` helper. The truncation moves into `Truncate(text, max)` with `MaxBodyLength` at 160. For a 200-character message, `Truncate` returns `text[..157] + "..."`, 160 characters in total, exactly as the inline code does today. A message of exactly 160 characters is left as is, because the check is `Length > max`. I move the comment with the worked example onto the helper and phrase it in terms of `max`.

The summary toast uses the count as its first text line, for example "3 neue Benachrichtigungen". The German wording matches the German comments elsewhere in this class. The second line joins the titles of the first `SummaryPreviewCount` items, three, in arrival order, separated by "; ". It goes through the same `Truncate` so a few long titles cannot blow up the toast. If there are more than three items, a third text line reads "+ N weitere". A generic toast allows three text elements, so I never exceed that.

The summary carries a `summary` argument with the count instead of `notifId`. In `OnToastActivated`, `args.TryGetValue("notifId", out var id)` then leaves `id` empty. The existing branch already brings the window forward and skips navigation when the id is missing. No new click handling is needed. I only extend the comment there to say a summary toast is one such case. Picking one item of the batch to navigate to would be arbitrary, and the notification list is where the user will look next anyway.

Take three chat messages titled A, B and C, arriving at t=60s, 61s and 62s while the app is in the background with `ToastChat` on. Under the present lines the user gets three toasts, one per message, each clickable to its item. Under the new lines the first call opens the window at 60s. The other two join the pending list. At about 63s one toast appears: title "3 neue Benachrichtigungen", body "A; B; C", no remainder line. With five messages the body would be "A; B; C" followed by "+ 2 weitere". A single booking arriving alone produces the same toast as today, only about three seconds later.

That delay is the one thing a user notices even for single items. Every toast now appears up to `BurstWindow` after its first item. I document that on `TryShow` and in the class and file headers. Three seconds is short enough not to feel late and long enough to catch a quick exchange. An item arriving after the flush has taken its batch starts a fresh window. A burst that straddles the boundary therefore yields two toasts, which is acceptable.

Nothing outside this class needs to change. `TryShow` and `Initialize` keep their signatures, the stored settings are untouched, and the `notifId` argument format for single toasts stays the same. The new members are private.

A test should pin down a few things. Several qualifying items within the window produce exactly one summary with the right count and preview. A lone item still produces a toast with `notifId`. An item marked read before the window closes is left out, and an all-read batch shows nothing. A message of 200 characters is shown as 157 characters plus "...". After a batch has been flushed, a new item starts a new window rather than being lost. Since the toast APIs are static, such a test will probably need the builder calls behind a seam. For now the logic is kept small enough to check by reading.

@@ -2,9 +2,11 @@
  * Shows Windows toast notifications for unread NotificationItems while the app is in the
  * background, and only for ULTRA sessions. Each toast passes a per-category switch in the practice
  * settings. Each notification key toasts at most once per process, and nothing is shown during the
- * first 45 seconds after the process starts. Initialize must run first so that a toast click can
+ * first 45 seconds after the process starts. Items that arrive within a few seconds of each other
+ * are collected into one batch: a lone item still gets its own toast, several items share a single
+ * summary toast. Initialize must run first so that a toast click can
  * reach the view model. The click then brings the main window forward and navigates to the
- * matching notification.
+ * matching notification. A click on a summary toast only brings the window forward.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +22,7 @@
 /// <summary>
 /// Desktop-Benachrichtigungen (Windows-Toast) fuer ULTRA-Nutzer.
 /// Klick auf den Toast oeffnet die App direkt an der verlinkten Stelle.
+/// Mehrere Benachrichtigungen kurz hintereinander werden zu einem Sammel-Toast zusammengefasst.
 /// Optionen: ToastChat/ToastBooking/ToastCancel/ToastReschedule/ToastAnamnese/ToastDunning/ToastExpenses/ToastSystem (je Kategorie).
 /// </summary>
 public static class DesktopNotifier
@@ -30,6 +33,22 @@
     /// </summary>
     private static readonly HashSet<string> _shown = new();
     private static readonly TimeSpan StartupGrace = TimeSpan.FromSeconds(45);
+    /// <summary>
+    /// How long the first item of a burst waits for further items before the batch is shown.
+    /// </summary>
+    private static readonly TimeSpan BurstWindow = TimeSpan.FromSeconds(3);
+    private const int MaxBodyLength = 160;
+    private const int SummaryPreviewCount = 3;
+    /// <summary>
+    /// Items waiting for the current burst window. Guarded by _gate because the continuation after
+    /// an await may not run on the thread that queued the item.
+    /// </summary>
+    private static readonly List<NotificationItem> _pending = new();
+    private static readonly object _gate = new();
+    /// <summary>
+    /// True while one TryShow call is waiting out the burst window and will flush _pending.
+    /// </summary>
+    private static bool _flushScheduled;
     /// <summary>
     /// Keeps the activation handler from being registered twice. Later Initialize calls only
     /// replace _vm.
@@ -84,7 +103,8 @@
 
     /// <summary>
     /// This method is async void, so callers cannot await it. The catch below therefore swallows
-    /// every failure here.
+    /// every failure here. A toast appears BurstWindow after the first item of its burst, so items
+    /// that follow quickly end up in the same toast.
     /// </summary>
     public static async void TryShow(NotificationItem item)
     {
@@ -102,22 +122,69 @@
             var p = settings?.Praxis;
             if (p is null || !p.DesktopNotificationsEnabled || !IsEnabled(p, CategoryOf(item))) return;
 
-            // Focus is checked a second time because the window may have been activated during the
-            // await.
+            // Only the first item of a burst waits; later items join the pending batch and return.
+            bool startFlush;
+            lock (_gate)
+            {
+                _pending.Add(item);
+                startFlush = !_flushScheduled;
+                _flushScheduled = true;
+            }
+            if (!startFlush) return;
+
+            await Task.Delay(BurstWindow);
+
+            List<NotificationItem> batch;
+            lock (_gate)
+            {
+                // The flag is reset first so a failure below cannot block all later toasts.
+                _flushScheduled = false;
+                // Items read while waiting are dropped; their keys stay in _shown.
+                batch = _pending.Where(x => !x.IsRead).ToList();
+                _pending.Clear();
+            }
+            if (batch.Count == 0) return;
+
+            // Focus is checked again because the window may have been activated during the awaits.
             if (AppHasFocus()) return;                                  // waehrend async aktiv geworden -> kein Toast
-            var body = item.Message ?? string.Empty;
-            // Trims long text to 160 characters in total, for example a 200-character message
-            // becomes 157 characters plus "...".
-            if (body.Length > 160) body = body[..157] + "...";
-
-            new ToastContentBuilder()
-                .AddArgument("notifId", item.Id)
-                .AddText(item.Title)
-                .AddText(body)
-                .Show();
+            if (batch.Count == 1) ShowSingle(batch[0]);
+            else ShowSummary(batch);
         }
         catch { /* Benachrichtigung ist best-effort — nie App-Fehler ausloesen */ }
     }
+
+    private static void ShowSingle(NotificationItem item)
+    {
+        new ToastContentBuilder()
+            .AddArgument("notifId", item.Id)
+            .AddText(item.Title)
+            .AddText(Truncate(item.Message ?? string.Empty, MaxBodyLength))
+            .Show();
+    }
+
+    /// <summary>
+    /// One toast for several items: the count as title, the first titles in arrival order, and a
+    /// remainder line if more items arrived. It carries no notifId, so a click only brings the
+    /// window forward.
+    /// </summary>
+    private static void ShowSummary(List<NotificationItem> batch)
+    {
+        var titles = batch.Take(SummaryPreviewCount).Select(n => n.Title ?? string.Empty);
+        var builder = new ToastContentBuilder()
+            .AddArgument("summary", batch.Count.ToString())
+            .AddText($"{batch.Count} neue Benachrichtigungen")
+            .AddText(Truncate(string.Join("; ", titles), MaxBodyLength));
+        var rest = batch.Count - SummaryPreviewCount;
+        if (rest > 0) builder.AddText($"+ {rest} weitere");
+        builder.Show();
+    }
+
+    /// <summary>
+    /// Trims long text to max characters in total, for example a 200-character message with max
+    /// 160 becomes 157 characters plus "...".
+    /// </summary>
+    private static string Truncate(string text, int max)
+        => text.Length > max ? text[..(max - 3)] + "..." : text;
 
     private static void OnToastActivated(ToastNotificationActivatedEventArgsCompat e)
     {
@@ -143,8 +210,8 @@
                     win.Topmost = false;
                     win.Focus();
                 }
-                // If the id is missing, or no loaded notification matches it, only the window is
-                // brought forward.
+                // If the id is missing (as on a summary toast), or no loaded notification matches
+                // it, only the window is brought forward.
                 if (_vm is not null && !string.IsNullOrEmpty(id))
                 {
                     var n = _vm.Notifications.FirstOrDefault(x => x.Id == id);
